The champion info panel only rewrites its stat labels through the full setup. That setup also resets the name and rebuilds the skill buttons, which hides an open skill description. Stats that change while the panel is open need a lightweight refresh that leaves the name and skill buttons alone.

Today setChampion does everything in one pass. It takes GameMNG.mChampion into championSelect, formats every stat into its label, sets the localized name and calls setSkill on both skill buttons. The comment above those setSkill calls says each call also hides the shared skill description. The only way to bring the labels up to date after a stat change is therefore to run the whole method again. Doing that while the panel is open resets the name and closes whatever skill description the player was reading. The comment on championSelect already admits the labels go stale until setChampion runs again.

I want to split the stat formatting into its own public method, refreshStats, and have setChampion call it. setChampion keeps its role as the full setup: it picks the champion, sets the name, fills the skill buttons and then calls refreshStats. Other code can then call refreshStats alone after a level-up or item change. I considered polling in Update, but that would keep re-running the formatting every frame for no reason. Letting callers choose when to refresh fits how openPnl and closePnl are already driven from outside.

Moving the name and skill calls ahead of the label formatting changes the order of independent work, but not any result. All the format strings and suffixes stay exactly as they are. refreshStats reads from championSelect rather than re-fetching from GameMNG. That way the numbers always describe the same champion whose name and skills are shown. It also means refreshStats expects setChampion to have run at least once, and I state that in its summary. The comment on championSelect is updated to mention both methods.

As an example, take fAttackSpeed at 1.2 when the panel opens, so the label reads 1.200. If the champion object later holds 1.5, the label still says 1.200 today. After this change, calling refreshStats shows 1.500 and leaves the skill description open, whereas calling setChampion would show 1.500 but hide it. A test should check that refreshStats updates the labels without calling setSkill, and that setChampion still produces the same text as before.

@@ -34,7 +34,7 @@
 	
 	/// <summary>
 	/// Reference taken from GameMNG.mChampion on each setChampion call; the labels do not follow
-	/// later stat changes until setChampion runs again.
+	/// later stat changes until setChampion or refreshStats runs again.
 	/// </summary>
 	public Champion championSelect;
 	
@@ -50,6 +50,24 @@
 	public void setChampion()
 	{
 		championSelect = GameMNG.getInstance().mChampion;
+		
+		setChampName ();
+		
+		// nChampSelect is the sprite index into DataMNG.listChampion, while the stats come from
+		// GameMNG.mChampion, so both must refer to the same champion. listSkill needs at least two
+		// entries, and each call also hides the shared skill description.
+		listSkill [0].setSkill (ProgramDataMNG.getInstance ().nChampSelect, 0, championSelect.listSkillStrKey1);
+		listSkill [1].setSkill (ProgramDataMNG.getInstance ().nChampSelect, 1, championSelect.listSkillStrKey2);
+		
+		refreshStats ();
+	}
+	
+	/// <summary>
+	/// Rewrites only the stat labels from championSelect, leaving the name and the skill buttons
+	/// (and any open skill description) untouched. setChampion must have run at least once.
+	/// </summary>
+	public void refreshStats()
+	{
 		
 		// Format strings round for display only. For example, fAttackSpeed 1.23456 shows as 1.235
 		// and fDefence 12.5 shows as 12.50%.
@@ -77,15 +95,6 @@
 		labelNoDamage.text = championSelect.fNoDamage.ToString ("0.0") + "%";
 		labelCriticalMpRegen.text = championSelect.fCriticalMpRegen.ToString ("0.0");
 		labelDotDamage.text = championSelect.fDotDamage.ToString ("0") + "%";
-		
-		
-		setChampName ();
-		
-		// nChampSelect is the sprite index into DataMNG.listChampion, while the stats come from
-		// GameMNG.mChampion, so both must refer to the same champion. listSkill needs at least two
-		// entries, and each call also hides the shared skill description.
-		listSkill [0].setSkill (ProgramDataMNG.getInstance ().nChampSelect, 0, championSelect.listSkillStrKey1);
-		listSkill [1].setSkill (ProgramDataMNG.getInstance ().nChampSelect, 1, championSelect.listSkillStrKey2);
 	}
 	
 	public void closePnl()
